The filtered ability list always comes back in ascending id order, even though every ability in it belongs to a kind with its own order number. A screen that wants abilities arranged by kind has to look the kinds up again and re-sort. Let callers ask for the list in kind order, with ties by id. Anyone who does not ask must keep getting today's id order.

GetMasterAbilityFilter looks up the kind of each type-0 ability through GetMasterKind(data.value1) and reads its orderNo, but only to test it against zero. The number then plays no further part, because the list is sorted with a comparison that subtracts ids. So orderNo decides whether an ability is included and never where it lands. The name suggests it is meant as a position, probably for display, and a caller who wants that arrangement has to repeat the kind lookup for every entry and sort a second time.

I want the ordering to be a choice made at the call. Csort and CsortState both call the method with no arguments and store the result in _abiList. They may well depend on positions in that list, though that would have to be checked, so switching everyone to kind order is too risky. An optional bool that defaults to false leaves those calls compiling as they are and giving the same id order. A second method would have to duplicate the filter or call this one and sort again, and leaving the sort to callers would spread knowledge of value1 being a kind id to places that need not have it.

Inside the sort, a single comparison can serve both modes. When kind order is requested it compares the two orderNo values first and returns -1 or 1 if they differ. Otherwise it falls through to the existing id subtraction. List.Sort is not stable, so the id fallback matters: without it, abilities whose kinds share an orderNo could come out in any order. Comparing orderNo with the less-than operator also avoids subtracting a second pair of numbers.

Take three type-0 abilities: id 3 whose kind has orderNo 5, and ids 10 and 12 whose kinds both have orderNo 2. Today the result is 3, 10, 12, and a call without an argument still gives exactly that. With kind order requested, the result is 10, 12, 3, since 2 sorts before 5 and the tie between 10 and 12 is settled by id. An ability whose kind has orderNo 0 stays out in both modes, because the inclusion test is untouched.

The comparison dereferences GetMasterKind directly, just as the filter does. That adds no new requirement on the data, since anything in the list has already passed through the same lookup in the same call. While the ability master is not loaded, both modes return an empty list. The comments on ordering have to describe both modes, because the present one speaks only of ids. A test should pin down the default order, the kind order with a tie as in the example above, the exclusion of orderNo 0 in both modes, and that the two modes return the same set of abilities.

@@ -691,16 +691,23 @@
 		return _abilityDic[id];
 	}
 
-	public static List<AbilityMasterData> GetMasterAbilityFilter()
+	/// <summary>
+	/// Lists the type-0 abilities whose kind has a non-zero orderNo. The list is ascending by
+	/// ability id unless the caller asks for kind order.
+	/// </summary>
+	/// <param name="sortByKindOrder">
+	/// true sorts ascending by the orderNo of each ability's kind, and by id where those are equal
+	/// </param>
+	public static List<AbilityMasterData> GetMasterAbilityFilter(bool sortByKindOrder = false)
 	{
 		// A new list is built on each call. If the ability master is not loaded, the caller gets
 		// an empty list rather than null, unlike GetMasterAreaAll.
 		List<AbilityMasterData> list = new List<AbilityMasterData>();
 
 		// Dictionary enumeration order is not guaranteed, so the list is sorted afterwards to give
-		// callers a fixed order. The comparison subtracts ids and casts the result to int. For
+		// callers a fixed order. The id comparison subtracts ids and casts the result to int. For
 		// example, ids 3 and 10 give -7, so 3 comes first, which means the order is ascending by
-		// id.
+		// id. With sortByKindOrder the kind's orderNo is compared first, and ids only break ties.
 		if(_abilityDic != null)
 		{
 			foreach(AbilityMasterData data in _abilityDic.Values) 
@@ -712,14 +719,26 @@
 				if(data.type == 0)
 				{
 					// The result of GetMasterKind is dereferenced directly, so this line relies on
-					// a kind record existing for every value1 of a type-0 ability.
+					// a kind record existing for every value1 of a type-0 ability. The sort below
+					// can then look up the kind of any listed ability in the same way.
 					if(GetMasterKind(data.value1).orderNo != 0)
 						list.Add(data);
 				}
 			}
 
-			//idに従ってソートする
-			list.Sort((a, b) => (int)(a.id - b.id));
+			//指定時は種別のorderNo、それ以外と同順はidに従ってソートする
+			list.Sort((a, b) =>
+			{
+				if(sortByKindOrder)
+				{
+					var orderA = GetMasterKind(a.value1).orderNo;
+					var orderB = GetMasterKind(b.value1).orderNo;
+					if(orderA != orderB)
+						return orderA < orderB ? -1 : 1;
+				}
+
+				return (int)(a.id - b.id);
+			});
 		}
 
 		// The list holds the same record references as the dictionary. Reordering or removing
